Sponsor requests hand the caller's set of used sponsor IDs to the template selection, and every drawn ID is recorded there, but the set never influences a draw. The same sponsor can therefore come up again while others of its type are still free, which makes offers look repetitive.

A request should prefer sponsors of its type whose ID is not in the set. Once all of them are used, sponsors should repeat as they can today. Designers should also be able to choose, per data asset, to get no sponsor (null) in that case.

FilterSponsorTemplateList takes clubStrength, blockedIDs and type, but its body is only a lookup: it returns TemplateLibrary[type] and ignores the other two arguments. GetSponsorTemplate records each drawn internalID in usedSponsorIDs, so the bookkeeping for avoiding repeats is already in place. What is missing is the half that reads it. The parameter name blockedIDs says clearly enough what is intended, and the filter is the natural home for that rule.

Take a type whose templates have the IDs 3, 5 and 8, and a caller whose set already holds 3 and 5. At present the filter returns all three, Random.Range picks an index from 0 to 2, and two of the three outcomes repeat a sponsor. With the new filter only the template with ID 8 remains, the index can only be 0, and 8 joins the set. With an empty set all three stay in play in the same order, so a first request draws just as it does now.

The harder question is what happens when the set holds 3, 5 and 8. Plain filtering would leave an empty list, and the request would end in null, which today means only that the type has no templates. Callers may well rely on getting a sponsor whenever the type has any; SponsorRules holds a SponsorTypeData in a public field, and how it treats null still has to be checked. I therefore make the full list the default fallback, so a type that has templates still yields one, exactly as now.

Some setups probably prefer an empty slot to a duplicate, so I make the fallback a serialized switch, ReuseSponsorsWhenExhausted, set to true. It belongs on the asset, beside the other serialized fields, because it is a design decision and not something each request should decide. An additional parameter on GetSponsorTemplate would push the choice into calling code and touch a public signature for no gain. Assets saved before the field exists keep the initializer's value when Unity loads them, so they get the reuse behaviour without being resaved. With the switch off, the 3, 5, 8 example returns null and the set is left alone.

The filter must not remove anything from the list it looks up. That list is the cached one in TemplateLibrary, and calling RemoveAll on it would drop sponsors for every later request, including those made with a fresh set. Where followed by ToList builds a separate list and leaves the cache whole. The fallback may return the cached list itself, as the present code does, since GetSponsorTemplate only reads an entry from it by index. System.Linq is already imported for this.

Another option is to draw from the full list and redraw on a blocked ID. That needs its own exit for the exhausted case and uses up an unpredictable number of random values. Filtering first keeps a single draw per successful request and keeps the unused templates equally likely. Doing it in the helper also avoids a language restriction: usedSponsorIDs is a ref parameter and cannot be captured by a lambda, whereas blockedIDs is an ordinary one.

Blocking goes by ID and not by type. A template that lists two types and is drawn for one of them is also skipped for the other as long as the caller passes the same set, which fits the idea of a sponsor being taken. The reverse side is that templates sharing an internalID would block each other, so it is worth checking that the IDs in the game data are unique. clubStrength stays unused; selecting by strength is a separate matter. The comment about null and the file's summary both need to describe the new rule.

Tests should pin down four things: a partly used type never yields a used ID while a free one exists; an exhausted type yields one of its templates with the switch on and null with it off; a type without templates yields null either way; and after an exhausted request, a fresh set can again draw every template of the type. The last one guards the cached list against being altered.

@@ -1,8 +1,10 @@
 /*
  * Picks sponsor templates by sponsor type. On first use it groups the templates from the game data
  * under each type they list, so a template with several types appears in several lists. A request
- * then draws one template at random from its type's list and adds that template's internal ID to
- * the caller's used set.
+ * then draws one template at random from those in its type's list whose internal ID is not yet in
+ * the caller's used set, and adds the drawn ID to that set. Once every template of the type is
+ * used, ReuseSponsorsWhenExhausted decides whether the whole list is drawn from again or the
+ * request gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [SerializeField] private List<SponsorTemplate> SponsorTemplates = new List<SponsorTemplate>();
     [SerializeField] private List<ClubStrengthToTemplateRanges> SponsorClubStrengthRanges =
         new List<ClubStrengthToTemplateRanges>();
+
+    // Only matters once all templates of the requested type are in the caller's used set.
+    [Tooltip("If every sponsor of a type is already used: on = sponsors may repeat, off = no sponsor is returned.")]
+    [SerializeField] private bool ReuseSponsorsWhenExhausted = true;
 
     private Dictionary<Sponsor.SponsorType, List<SponsorTemplate>> TemplateLibrary =
         new Dictionary<Sponsor.SponsorType, List<SponsorTemplate>>();
@@ -55,18 +61,36 @@
             // The integer Random.Range excludes its upper bound, so every index from 0 to Count-1
             // is equally likely.
             SponsorTemplate template = templateList[UnityEngine.Random.Range(0, templateList.Count)];
+            // Blocks this template for later requests with the same set, whatever their type.
             usedSponsorIDs.Add(template.internalID);
 
             return template;
         }
 
-        // Null means the type has no templates.
+        // Null means the type has no templates, or that all of them are used and
+        // ReuseSponsorsWhenExhausted is off.
         return null;
     }
 
     private List<SponsorTemplate> FilterSponsorTemplateList(int clubStrength, HashSet<int> blockedIDs, Sponsor.SponsorType type)
     {
-        // Returns the cached list itself rather than a copy, so callers share it with the library.
-        return TemplateLibrary[type];
+        List<SponsorTemplate> typeTemplates = TemplateLibrary[type];
+
+        // The unused templates go into a new list, so the library keeps all of them for requests
+        // that come with another set.
+        List<SponsorTemplate> unusedTemplates = typeTemplates
+            .Where(x => !blockedIDs.Contains(x.internalID))
+            .ToList();
+
+        if (unusedTemplates.Count > 0)
+            return unusedTemplates;
+
+        // Nothing unused is left. This returns the cached list itself rather than a copy, so
+        // callers share it with the library and must not change it.
+        if (ReuseSponsorsWhenExhausted)
+            return typeTemplates;
+
+        // Empty here: the caller gets no template.
+        return unusedTemplates;
     }
 }
